The text area of an alphanumeric cell reports its UI Automation bounding rectangle from the cell's layout position alone. A cell that lies wholly or partly outside the containing control still reports its full, unclipped rectangle, so automation clients can see and click coordinates that are not on screen. If a cell is narrower than its spin or drop-down buttons, working out the bounds throws instead of returning a result. The text box should report only the part of its text area that is actually visible, and an empty rectangle when none of it is visible.

Today the bounds start from the renderer's Position, converted to a Rect. They are shifted by the origin of the ancestor four levels up, reached through ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle. The width is then narrowed by the drop-down button width minus 2 for a ComboBoxVisualization, or by the up button width for an AlphaNumericTextBoxVisualization. The result goes straight out through BoundingRectangle. Only the X and Y of the ancestor rectangle are used; its width and height play no part.

That leaves two weaknesses. First, nothing relates the cell to the area of the container. A cell whose Position puts it past the right or bottom edge of the container, probably because the array has more rows or columns than fit, still reports a rectangle that spills outside the control, or lies entirely outside it. UI Automation clients use BoundingRectangle to decide what is on screen and where to click, so they get coordinates that hit something else or nothing. Second, the narrowing uses `cellBounds.Width -= ...`. WPF's Rect rejects a negative width in its setter with an ArgumentException, so a cell narrower than its buttons makes the bounds query throw.

Here is an example with the present lines. The container is at (100, 200) with size 300 × 150, so it spans x 100..400 and y 200..350. A spin cell has Position (250, 20, 120, 22) and an up button width of 16. The result is X 350, Y 220, width 104, so the rectangle runs to x 454, well past the container's right edge at 400. With the new lines the same input gives (350, 220, 50, 22), the part inside the container. In a second example a combo cell at Position (20, 180, 80, 22) with a 16-wide arrow gets width 80 − 12 = 68 and Y 380. It lies wholly below the container, so the new code returns Rect.Empty, which is the usual way for a UI Automation provider to say it has no visible rectangle. A spin cell of width 10 with a 16-wide button currently throws. It will now get width 0.

I want the clipping to happen last, after the button narrowing. The button widths describe the unclipped cell, because the buttons sit at the cell's right end. Narrowing first gives the true text area, and intersecting that with the container then keeps whatever part of it is visible. If I clipped first and then subtracted the button width, a cell cut off on the right would lose text area that is really on screen, since the buttons are already outside. I use Rect.Intersect from System.Windows, which the file already imports. It returns Rect.Empty when the two rectangles do not meet, which is the result I want.

The ancestor rectangle is now used twice, for the offset and for the clip. So I move the four-level chain into a small private helper instead of holding it in a loosely named local. When that rectangle is itself empty, probably because the containing control is not shown, the current code adds its infinite X to the cell's X and returns nonsense. The new code returns Rect.Empty at once, before asking the button providers for their bounds. The intersection would give Rect.Empty anyway, but returning early also avoids offsetting by an infinite origin.

For the width I add a small static helper that subtracts the button width and floors the result at zero with Math.Max. This needs a `using System;` added to the imports. A zero width means the cell has no room for text beside its buttons, and that is a correct answer rather than an exception. The comment about the combo arrow arithmetic (16 − 2 − 2 = 12) stays true, because the same amount is still subtracted. The comment about the up and down buttons sharing the spin width also still holds.

Another option is to clamp the rectangle to the container edge by hand, adjusting X, Y, width and height one at a time. Rect.Intersect already does this correctly and handles the disjoint case, so writing it by hand would only add edge cases. I also considered limiting the change to the Width guard. That would leave the off-screen rectangles in place, and they are the larger problem for clients.

Nothing outside GetBounds changes. GetBounds is private, and the button providers have their own GetBounds, which I do not touch. Navigation, Name and the editing child stay as they are. The EditingControlProvider only reaches back through ParentProvider to the cell's editing control, so it does not depend on these bounds. The header comment describes how the bounds are formed, so I extend it to say that the result is clipped to the ancestor and is empty when nothing is visible.

There are some edge cases. A cell that only touches the container edge gives a zero-sized rectangle from Rect.Intersect, not Rect.Empty. That is acceptable and matches WPF's own meaning. A cell fully inside the container gives the same rectangle as today, so the common case is unchanged. Rect.X cannot be set on an empty Rect. Position.ToRect() probably always gives a real rectangle, and that was already assumed before this change.

Tests should check several cases. A fully inside cell keeps its current rectangle. A cell that spills past the right edge is cut to the container edge, as in the 350/50 example. A cell entirely below the container yields Rect.Empty. An empty container rectangle yields Rect.Empty. A spin cell narrower than its up button yields width 0 without throwing.

@@ -1,11 +1,14 @@
 /*
  * Exposes the text area of an alphanumeric cell to UI Automation as the cell's first child. Its
  * bounds are the renderer's Position offset by an ancestor's origin, then narrowed using the
- * bounds of the spin or drop-down button providers. While the renderer is editing, it exposes the
+ * bounds of the spin or drop-down button providers, and finally clipped to that ancestor's
+ * bounds, so that only the visible part is reported and Rect.Empty is reported when none of the
+ * text area is visible. While the renderer is editing, it exposes the
  * editing control provider as its only child. Its next sibling depends on the renderer type.
  */
 using torneTec.Visualization.Instruments.MultiVariableArray;
 using Behaviors;
+using System;
 using System.Windows.Automation.Provider;
 using System.Windows;
 using torneTec.Visualization.Instruments.VariableVisualization;
@@ -91,25 +94,45 @@
         private Rect GetBounds()
         {
             var cellBounds = ((IVariableVisualization)CurrentControlRenderer).Position.ToRect();
-            var bounds = ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle;
-            cellBounds.X += bounds.X;
-            cellBounds.Y += bounds.Y;
+            var containerBounds = GetContainerBounds();
+            if (containerBounds.IsEmpty)
+            {
+                // The containing control has no area on screen, so neither has the text box.
+                return Rect.Empty;
+            }
+
+            cellBounds.X += containerBounds.X;
+            cellBounds.Y += containerBounds.Y;
 
             if(CurrentControlRenderer is ComboBoxVisualization)
             {
                 // Example: an arrow width of 16 gives a drop-down 14 wide, so 16 - 2 - 2 = 12 is
                 // subtracted here.
-                cellBounds.Width -= (ParentProvider.DropDownButtonProvider.GetBounds().Width - 2);
+                cellBounds.Width = NarrowWidth(cellBounds.Width, ParentProvider.DropDownButtonProvider.GetBounds().Width - 2);
             }
 
             if(CurrentControlRenderer is AlphaNumericTextBoxVisualization)
             {
                 // The up and down buttons share the spin rectangle's width, so subtracting the up
                 // button's width also clears the down button.
-                cellBounds.Width -= ParentProvider.UpButtonProvider.GetBounds().Width;
+                cellBounds.Width = NarrowWidth(cellBounds.Width, ParentProvider.UpButtonProvider.GetBounds().Width);
             }
 
-            return cellBounds;
+            // Narrowing happens first because the buttons sit at the right end of the unclipped
+            // cell. Only the part of the text area inside the containing control is on screen; a
+            // cell lying entirely outside it reports Rect.Empty.
+            return Rect.Intersect(cellBounds, containerBounds);
+        }
+
+        private Rect GetContainerBounds()
+        {
+            return ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle;
+        }
+
+        private static double NarrowWidth(double width, double buttonWidth)
+        {
+            // Rect rejects a negative width, so a cell narrower than its buttons has no text area.
+            return Math.Max(0, width - buttonWidth);
         }
     }
 }
